The skin menu does not reliably show the saved skin when the scene loads. Start runs the same ygSkin methods a player's pick does, so it passes through the Menu1.scrollPlus gate. If scrollPlus is not 4 at load, nothing is painted. If it is 4, the pick sound plays and the value is saved again, and a stored 0 plays and saves twice. A stored number above 8 shows nothing at all.

Loading should quietly paint the saved skin whatever scrollPlus is, with no sound and no write-back. Anything that matches no skin should show the first one. Real picks should behave exactly as they do today.

Start reads "Char5Skin" into Skin, sets TFF to 255, and then runs an if chain. A 0 calls ygSkin1, and 1 through 8 call the matching ygSkin method. Each ygSkin method starts with `if (Menu1.scrollPlus == 4)`. Inside that gate it sets Skin, plays AudioColorPick, calls PlayerPrefs.SetInt and PlayerPrefs.Save, computes the channel values and paints Body, Tummy, Wings1a and Wings2a. Start therefore inherits everything that belongs to a player's pick. The comment above the chain says as much: at load it plays the pick sound and saves again, and it paints nothing unless Menu1.scrollPlus is 4.

The cause is that one routine serves two jobs. Reacting to a button press should be gated, audible and persisted. Showing what is already stored should be none of those. The gate exists so the menu only responds to picks while its own page is active. At load, though, the renderers belong to this menu and showing the stored colours on them is harmless whichever page is current.

There is also a quiet double call. When the stored value is 0, the first branch calls ygSkin1. If the gate is open, that sets Skin to 1. The next line, `if (Skin == 1)`, is then true, so ygSkin1 runs a second time. With scrollPlus at 4 and nothing saved yet, the pick sound plays twice and 1 is saved twice before the player has touched anything. A stored value outside 0 to 8, such as 9 or a negative number, matches no branch, so the renderers keep whatever colours the scene gave them.

The cleanest fix would be a single table of body colours with one painting routine that both Start and the pick methods call. That would mean tearing every ygSkin method down to a shell, which is much larger than the problem needs. It would also move all eight colour definitions at once. Another route the code suggests is a second copy of the colours inside Start, but two sources for the same eight colours would drift apart. A third is overloads such as ygSkin1(bool). The no-argument public ygSkin methods are almost certainly wired to UI buttons, and adding same-named overloads would clutter the method list those button events pick from. I keep the eight methods and their signatures exactly as they are.

What I add is a private bool, showingSaved, which Start sets while it paints the stored skin. Each ygSkin method's gate becomes `Menu1.scrollPlus == 4 || showingSaved`. The sound and the two PlayerPrefs calls move inside `if (!showingSaved)`. During load the method still sets Skin, computes valueR1 through valueB3, builds BodyColor and TummyColor, and paints all four renderers. It skips only the sound and the write. Outside Start the flag is false, so the condition reduces to the old `Menu1.scrollPlus == 4` and the pick path is unchanged: same sound, same key, same Save call, same colours.

The field is private because nothing outside this class should steer it. Unity does not serialize private fields, so it will not show up in the inspector or in saved scene data. Every other field here is public and serialized, and I leave them alone. BodyColor, TummyColor and the value fields still get written, so anything inspecting them sees the same numbers as before.

Start then has two parts. First it normalises: if Skin is below 1 or above 8, Skin becomes 1. That covers the never-saved 0 and also any out-of-range number, which shows nothing today. Second, it sets showingSaved to true and runs the eight `if (Skin == n)` branches inside a try, resetting the flag in a finally. Because Skin is already in range, exactly one branch runs. The double call on 0 disappears because no separate `Skin == 0` branch is left.

The finally matters. If a renderer reference is missing in the scene, the paint throws a NullReferenceException. Without the reset the flag would stay true for the life of the object. Every later pick would then paint but never play the sound or save, and that would be much harder to notice than the exception. With the finally, the exception still surfaces as it does today and later picks behave normally.

One behaviour changes that a caller could notice: a stored 0 is no longer written back as 1. Today that write-back only happens when scrollPlus happens to be 4 at load, so it was never dependable. The stored value now stays as it was until the player actually picks. The key name, the number format and the Save call on picks are untouched, so saved data keeps its meaning. The other script that reads "Char5Skin" probably treats 0 as skin 1 as well. That still has to be checked, because it now keeps seeing 0 until a pick.

Several comments become false and need mending. The header says Start calls the matching ygSkin method and that each method acts only while scrollPlus is 4. The AudioColorPick summary says every ygSkin method plays the source, so it must exist before Start's first call. The gate comment in ygSkin1 says there is no colour change unless scrollPlus is 4. Its remark about the field and the stored value staying equal now holds only for picks, since at load a stored 0 shows as Skin 1. Both Start comments, the one about skin 0 saving 1 and the one about going through the same gate, describe the old flow. The short summaries on ygSkin2 and ygSkin5 speak of the same steps as ygSkin1, which stays true.

TFF is still set to 255 before the branches, so the divisions during load are well defined. That is unchanged. If a button could somehow call a ygSkin method before Start has run, TFF would be 0 and the channels would divide by zero as before. That concern is outside this change.

Two concrete cases. Say the stored value is 3 and scrollPlus is 2 when the scene loads. Today ygSkin3 is called, the gate is closed, and the renderers keep their scene colours. After the change the body, Wings1a and Wings2a get (43/255, 97/255, 1, 1), about (0.169, 0.380, 1, 1), and Tummy gets white. No sound plays and "Char5Skin" stays 3. Now say nothing was ever saved and scrollPlus is 4. Today ygSkin1 runs twice, the pick sound plays twice, and 1 is saved twice. After the change Skin becomes 1, ygSkin1 runs once and paints (1, 215/255, 0, 1), about (1, 0.843, 0, 1), in silence, and the stored value stays 0.

A stored 9 shows nothing today and shows skin 1 afterwards, again with nothing saved. A player's pick at any time after load, with scrollPlus at 4, plays the sound, saves its number and paints exactly as now. With scrollPlus at anything else it still does nothing.

A play-mode test should cover these cases. It should seed "Char5Skin" with 3 and set scrollPlus to something other than 4, then check Body.color after Start, check that AudioColorPick is not playing, and check that the key is still 3. It should seed 0 and set scrollPlus to 4, then check that Skin is 1, that the key is still 0, and that no sound started. Seeding 9 should give skin 1. After Start, a call to ygSkin5 with scrollPlus at 4 should save 5 and start the sound, and the same call with scrollPlus at 2 should change nothing. That last pair proves the flag is off after load.

@@ -1,9 +1,11 @@
 /*
  * Chooses, saves and shows a skin on four sprite renderers. Awake adds an AudioSource for the pick
- * sound. Start reads "Char5Skin" and calls the matching ygSkin method, treating 0 as 1. Each
- * ygSkin method acts only while Menu1.scrollPlus equals 4: it plays the sound, saves its own
- * number under "Char5Skin", then colours Body, Wings1a and Wings2a with the body colour and Tummy
- * with the tummy colour. YgSkins reads the same key, so a pick here sets the skin it paints.
+ * sound. Start reads "Char5Skin" and shows the matching skin quietly, treating 0 or any number
+ * outside 1-8 as 1: it paints whatever Menu1.scrollPlus is, plays no sound and saves nothing.
+ * Otherwise each ygSkin method acts only while Menu1.scrollPlus equals 4: it plays the sound,
+ * saves its own number under "Char5Skin", then colours Body, Wings1a and Wings2a with the body
+ * colour and Tummy with the tummy colour. YgSkins reads the same key, so a pick here sets the
+ * skin it paints.
  */
 using UnityEngine;
 [System.Serializable]
@@ -33,10 +35,15 @@
     /// </summary>
     public AudioClip ClipColorPick;
     /// <summary>
-    /// This stays null until Awake runs. Every ygSkin method plays it, so it must exist before
-    /// Start's first call.
+    /// This stays null until Awake runs. Every pick through a ygSkin method plays it; the calls
+    /// Start makes to show the saved skin do not.
     /// </summary>
     public AudioSource AudioColorPick;
+    /// <summary>
+    /// True only while Start shows the saved skin. The ygSkin methods then paint past the
+    /// Menu1.scrollPlus gate, but play no sound and save nothing.
+    /// </summary>
+    private bool showingSaved;
     public virtual void Awake()
     {
 
@@ -56,36 +63,45 @@
         // divide by zero.
         TFF = 255;
         
-        // Skin 0 has no method of its own, so it shows skin 1 and, through ygSkin1, saves 1 in
-        // place of 0.
-        if (Skin == 0)
-            ygSkin1();
-
-		// Start goes through the same gate. At load it also plays the pick sound and saves again,
-		// and paints nothing unless Menu1.scrollPlus is 4.
-		if (Skin == 1)
-			ygSkin1();
-
-		if (Skin == 2)
-			ygSkin2();
-
-		if (Skin == 3)
-			ygSkin3();
-
-		if (Skin == 4)
-			ygSkin4();
-
-		if (Skin == 5)
-			ygSkin5();
-
-		if (Skin == 6)
-			ygSkin6();
-
-		if (Skin == 7)
-			ygSkin7();
-
-		if (Skin == 8)
-			ygSkin8();
+        // Skin 0, or any stored number with no method of its own, shows skin 1. Nothing is saved
+        // here, so the stored value stays as it was until the player picks.
+        if (Skin < 1 || Skin > 8)
+            Skin = 1;
+
+        // Start shows the saved skin whatever Menu1.scrollPlus is at load, without the pick sound
+        // and without saving it again. The flag is cleared even if painting throws, so later
+        // picks still play and save.
+        showingSaved = true;
+        try
+        {
+            if (Skin == 1)
+                ygSkin1();
+
+            if (Skin == 2)
+                ygSkin2();
+
+            if (Skin == 3)
+                ygSkin3();
+
+            if (Skin == 4)
+                ygSkin4();
+
+            if (Skin == 5)
+                ygSkin5();
+
+            if (Skin == 6)
+                ygSkin6();
+
+            if (Skin == 7)
+                ygSkin7();
+
+            if (Skin == 8)
+                ygSkin8();
+        }
+        finally
+        {
+            showingSaved = false;
+        }
 
         
 
@@ -95,19 +111,24 @@
     public virtual void ygSkin1()
     {
 
-        // Gate: unless Menu1.scrollPlus is 4 at the call, there is no sound, no save and no colour
-        // change.
-        if (Menu1.scrollPlus == 4)
-        {
-
-
-
-            // Skin is updated before saving, so the field and the stored value stay the same.
+        // Gate: unless Menu1.scrollPlus is 4 at the call, or Start is showing the saved skin,
+        // there is no colour change.
+        if (Menu1.scrollPlus == 4 || showingSaved)
+        {
+
+
+
+            // On a pick, Skin is updated before saving, so the field and the stored value stay
+            // the same.
             Skin = 1;
-            AudioColorPick.Play();
-            PlayerPrefs.SetInt("Char5Skin", Skin);
-            // Save writes the pick out at once instead of waiting for the application to quit.
-            PlayerPrefs.Save();
+            // At load the saved skin is only shown: no pick sound and nothing written back.
+            if (!showingSaved)
+            {
+                AudioColorPick.Play();
+                PlayerPrefs.SetInt("Char5Skin", Skin);
+                // Save writes the pick out at once instead of waiting for the application to quit.
+                PlayerPrefs.Save();
+            }
 
 
             // Channel values 0-255 divided by TFF give 0-1: 215/255 ≈ 0.843.
@@ -142,14 +163,17 @@
     public virtual void ygSkin2()
     {
 
-        if (Menu1.scrollPlus == 4)
+        if (Menu1.scrollPlus == 4 || showingSaved)
         {
 
 
             Skin = 2;
-            AudioColorPick.Play();
-            PlayerPrefs.SetInt("Char5Skin", Skin);
-            PlayerPrefs.Save();
+            if (!showingSaved)
+            {
+                AudioColorPick.Play();
+                PlayerPrefs.SetInt("Char5Skin", Skin);
+                PlayerPrefs.Save();
+            }
 
             valueR1 = (227/TFF);
             valueG1 = (10/TFF);
@@ -181,12 +205,15 @@
     public virtual void ygSkin3()
     {
 
-        if (Menu1.scrollPlus == 4)
+        if (Menu1.scrollPlus == 4 || showingSaved)
         {
             Skin = 3;
-            AudioColorPick.Play();
-            PlayerPrefs.SetInt("Char5Skin", Skin);
-            PlayerPrefs.Save();
+            if (!showingSaved)
+            {
+                AudioColorPick.Play();
+                PlayerPrefs.SetInt("Char5Skin", Skin);
+                PlayerPrefs.Save();
+            }
 
 
             valueR1 = (43/TFF);
@@ -216,15 +243,18 @@
     public virtual void ygSkin4()
     {
 
-        if (Menu1.scrollPlus == 4)
+        if (Menu1.scrollPlus == 4 || showingSaved)
         {
 
 
 
             Skin = 4;
-            AudioColorPick.Play();
-            PlayerPrefs.SetInt("Char5Skin", Skin);
-            PlayerPrefs.Save();
+            if (!showingSaved)
+            {
+                AudioColorPick.Play();
+                PlayerPrefs.SetInt("Char5Skin", Skin);
+                PlayerPrefs.Save();
+            }
 
 
             valueR1 = (13/TFF);
@@ -257,14 +287,17 @@
     public virtual void ygSkin5()
     {
 
-        if (Menu1.scrollPlus == 4)
+        if (Menu1.scrollPlus == 4 || showingSaved)
         {
 
 
             Skin = 5;
-            AudioColorPick.Play();
-            PlayerPrefs.SetInt("Char5Skin", Skin);
-            PlayerPrefs.Save();
+            if (!showingSaved)
+            {
+                AudioColorPick.Play();
+                PlayerPrefs.SetInt("Char5Skin", Skin);
+                PlayerPrefs.Save();
+            }
 
 
             valueR1 = (174/TFF);
@@ -294,15 +327,18 @@
     public virtual void ygSkin6()
     {
 
-        if (Menu1.scrollPlus == 4)
+        if (Menu1.scrollPlus == 4 || showingSaved)
         {
 
 
 
             Skin = 6;
-            AudioColorPick.Play();
-            PlayerPrefs.SetInt("Char5Skin", Skin);
-            PlayerPrefs.Save();
+            if (!showingSaved)
+            {
+                AudioColorPick.Play();
+                PlayerPrefs.SetInt("Char5Skin", Skin);
+                PlayerPrefs.Save();
+            }
 
 
             valueR1 = (255/TFF);
@@ -335,15 +371,18 @@
     public virtual void ygSkin7()
     {
 
-        if (Menu1.scrollPlus == 4)
+        if (Menu1.scrollPlus == 4 || showingSaved)
         {
 
 
 
             Skin = 7;
-            AudioColorPick.Play();
-            PlayerPrefs.SetInt("Char5Skin", Skin);
-            PlayerPrefs.Save();
+            if (!showingSaved)
+            {
+                AudioColorPick.Play();
+                PlayerPrefs.SetInt("Char5Skin", Skin);
+                PlayerPrefs.Save();
+            }
 
             valueR1 = (0/TFF);
             valueG1 = (202/TFF);
@@ -373,14 +412,17 @@
     public virtual void ygSkin8()
     {
 
-        if (Menu1.scrollPlus == 4)
+        if (Menu1.scrollPlus == 4 || showingSaved)
         {
 
 
             Skin = 8;
-            AudioColorPick.Play();
-            PlayerPrefs.SetInt("Char5Skin", Skin);
-            PlayerPrefs.Save();
+            if (!showingSaved)
+            {
+                AudioColorPick.Play();
+                PlayerPrefs.SetInt("Char5Skin", Skin);
+                PlayerPrefs.Save();
+            }
 
 
             valueR1 = (80/TFF);
